Rocket hits are decided by per-axis position checks that ignore how far the rocket travels each frame. A low-flying UFO or a plane counts as hit as soon as its height matches the rocket's height, even when it is still far away. At a low frame rate, a rocket chasing a ball can overshoot and bounce back and forth around it without ever registering a hit.

Hits on balls and aircraft should depend on the real distance to the target and behave the same at any frame rate. A rocket that hits should explode at the target and stop there.

Each frame the rocket takes the vector Dir from itself to the target and runs one of two hit tests. For a ball, all three components of Dir must be under 0.1 in absolute value, which is an axis-aligned box around the ball. For anything else, it only checks that Mathf.Abs(Dir.y) is under 0.15, and the comment says this applies "whatever the horizontal distance". If neither test passes, the rocket normalizes Dir and moves by Dir * Time.deltaTime * 7. After a hit the code calls Destroy but does not leave Update, so the rocket still takes that step. A comment says so directly.

The flyer test is the worse of the two. The flyer branch picks A_UFO when the target's y is below 0.8, which suggests UFOs fly low. If a rocket is fired at such a UFO from roughly the same height, the hit can register on the first frame. Take a rocket at y 0.3 and a UFO at (6, 0.4, 0). Dir.y is 0.1, which is under 0.15, so the UFO gets TimeToGoAway = 10 and the explosion effects at once, six units away. The military fire object is also created at the rocket's own position, far from the thing it is meant to burn.

The ball test fails differently. The rocket moves 7 * deltaTime per frame, and at 20 fps that is 0.35, larger than the 0.2 width of the box. Suppose the rocket approaches a still ball along x with 0.55 to go. One step leaves it 0.2 short, so Dir.x is 0.2 and there is no hit. The next step passes the ball and ends 0.15 beyond it, still no hit. The step after that brings it back to 0.2 short. This repeats forever, and the rocket jitters around the ball without hitting it. At 60 fps the step is about 0.117, which usually lands inside the box, so whether a ball can be hit depends on frame rate.

Both tests need the same fix. A hit should happen when the straight-line distance to the target is below a radius, or below the distance the rocket would cover this frame, whichever is larger. A target closer than one step would be overshot anyway, so reaching it counts. I compute step = Time.deltaTime * Speed once and dist = Dir.magnitude once, then test dist < Mathf.Max(radius, step). The ball keeps its 0.1 and flyers keep their 0.15. These become named constants next to the speed, so the movement line and the hit test use the same numbers. The class summary still says 7 units per second, and that stays true.

I could instead keep the per-axis checks and cap deltaTime, or shrink the step when near the target. Capping only hides the problem on slower machines. Shrinking the step makes the rocket slow down as it arrives, which changes how it plays. The distance test keeps the constant speed and removes the overshoot at its cause.

On a hit the rocket now moves onto the target's position before doing anything else and then returns from Update. That means AmilitaryFire is spawned at the target rather than wherever the rocket happened to be. The impact sound plays at the target too. The rocket no longer takes the extra step the old comment described, so that comment gives way to one describing the normal movement. The fog and debris were already placed at target.transform.position, so they do not change. All the ball state written on a hit stays the same: Burning, the knock-back Dir chosen by the sign of ShootFromX, HitMeTimer and ByCow. So does the UFO/plane split at y 0.8.

Under the new lines, the two examples come out differently. The UFO six units away has a dist of about 6.0, far above Mathf.Max(0.15, 0.117) at 60 fps, so the rocket keeps flying until it actually reaches the UFO. The ball at 20 fps is hit when the rocket is 0.2 short, because 0.2 is less than Mathf.Max(0.1, 0.35). The rocket snaps to the ball and explodes there instead of oscillating.

There are some edge cases. A frame hitch with a large deltaTime makes the step large, so a target several units away can count as hit in that frame. That matches where the rocket would have been, give or take the target's own movement. With a deltaTime of zero the step is zero and the plain radius applies. Dir is never normalized at zero length, because a zero distance always passes the hit test before the movement line runs. The ball check is now a sphere of radius 0.1 rather than a box, which is slightly tighter on the box's corners. The step term more than covers that in practice.

A play-mode test should pin down three things. A flyer level with the rocket but several units away must not be hit on the first frame. A stationary ball approached along one axis at a fixed deltaTime of 0.05 must be hit within a few frames. After a hit, the rocket must sit at the target's position when it is destroyed. Callers only assign target, AmilitaryFire and DestroyFog, and those public fields keep their names.

@@ -7,6 +7,12 @@
 public class A_RoketFly : MonoBehaviour
 {
 		private float ShootFromX;
+		// Flight speed in units per second.
+		private const float Speed = 7f;
+		// Distance within which a ball counts as hit.
+		private const float BallHitRadius = 0.1f;
+		// Distance within which a UFO or plane counts as hit.
+		private const float FlyerHitRadius = 0.15f;
 		public GameObject target;
 		public GameObject AmilitaryFire;
 		public GameObject DestroyFog;
@@ -26,9 +32,15 @@
 								Destroy (this.gameObject);
 						} else {
 								Vector3 Dir = target.transform.position - transform.position;
+								float step = Time.deltaTime * Speed;
+								// A target closer than this frame's step would be overshot,
+								// so it counts as reached.
+								float dist = Dir.magnitude;
 								if (target.tag == "Ball") {
-										// A ball counts as hit only when every axis is within 0.1.
-										if (Mathf.Abs (Dir.x) < 0.1f && Mathf.Abs (Dir.y) < 0.1f && Mathf.Abs (Dir.z) < 0.1f) {
+										// A ball counts as hit when it is within the hit radius
+										// or within this frame's step.
+										if (dist < Mathf.Max (BallHitRadius, step)) {
+												transform.position = target.transform.position;
 												target.GetComponent<A_Ball> ().Burning = 1;
 												if (ShootFromX < 0) {
 														// Fired from negative x, so the ball is pushed
@@ -43,11 +55,13 @@
 												Instantiate (DestroyFog, target.transform.position, transform.rotation);
 												AudioSource.PlayClipAtPoint (DestrSnd [UnityEngine.Random.Range (0, 2)], transform.position, 2.5f);
 												Destroy (this.gameObject);
+												return;
 										}
 								} else {
-										// Flying targets count as hit once the height difference
-										// is under 0.15, whatever the horizontal distance.
-										if (Mathf.Abs (Dir.y) < 0.15f) {
+										// Flying targets count as hit when they are within the hit
+										// radius or within this frame's step; height alone is not enough.
+										if (dist < Mathf.Max (FlyerHitRadius, step)) {
+												transform.position = target.transform.position;
 												if (target.transform.position.y < 0.8) {
 														target.GetComponent<A_UFO> ().TimeToGoAway = 10;
 														GameObject ws = Instantiate (AmilitaryFire, transform.position, transform.rotation) as GameObject;
@@ -62,12 +76,12 @@
 												Instantiate (DestroyParts, target.transform.position, transform.rotation);
 												AudioSource.PlayClipAtPoint (DestrSnd [UnityEngine.Random.Range (0, 2)], transform.position, 2.5f);
 												Destroy (this.gameObject);
+												return;
 										}
 								}
-								// Destroy takes effect at the end of the frame, so the rocket
-								// still moves this frame after a hit.
+								// Not hit yet: keep closing in on the target.
 								Dir.Normalize ();
-								transform.position += Dir * Time.deltaTime * 7;
+								transform.position += Dir * step;
 						}
 				}
 		}
